Dragging a Bézier handle always moves it in both directions at once, so adjusting only its horizontal or vertical position takes a perfectly steady hand. Let the host opt in to drags that stay on one screen axis. Existing editors must keep dragging freely by default.

BezierPointEditor_Drag copies both components of ptDelta into cptfDelta and passes that to PointConversion. Nothing filters the offset, so a drag meant to be horizontal carries every stray vertical pixel into the point. A host cannot easily correct this in its converter, which is there to change coordinate spaces and would have to guess what the user intends.

I want an opt-in property on the editor, ConstrainDragToAxis, that keeps the larger component of the offset and zeroes the other. It belongs before PointConversion, while the values are still pixels: after conversion the two axes may have different scales, and comparing them would pick an axis the user does not see as dominant. It also means the constraint is about the screen, so a converter that rotates may still produce two non-zero components, which is right for that case. I prefer a property to reading a modifier key from the MouseState argument, because the choice of key or toggle belongs to the host.

With an offset of (12, 5), cptfDelta starts as (12, 5) today; with the option on it starts as (12, 0). An offset of (3, -8) becomes (0, -8), since the comparison uses absolute values. On a tie such as (4, 4) the horizontal axis wins and gives (4, 0). A zero offset stays zero, so a call meant to put the point back is unaffected. The delta counts from the start of the drag, so the dominant axis can change midway and the handle then switches to the other axis without leftover movement from the first.

The default is false, so code that builds the editor with just a stylesheet and an empty skin keeps free dragging. The summary on the drag handler says the whole of ptDelta is applied, so it needs to mention the option. Tests should pin down both dominant axes, a negative component, the tie, the zero offset, and the unchanged offset with the option off. Locked handles probably need one check too, to confirm that the opposite handle follows the constrained one.

@@ -670,6 +670,18 @@
 
 			private bool draggingLeftControl = false;
 
+			private bool constrainDragToAxis = false;
+
+			/// <summary>
+			/// Gets or sets whether a dragged control moves only along the screen axis, horizontal
+			/// or vertical, on which the mouse has moved further. Off by default.
+			/// </summary>
+			public bool ConstrainDragToAxis
+			{
+				get { return constrainDragToAxis; }
+				set { constrainDragToAxis = value; }
+			}
+
 			/// <summary>
 			/// Length of the opposite handle = its original length plus the change in the dragged
 			/// handle's length, pointing from the dragged control through the centre. Example: left
@@ -698,12 +710,20 @@
 			/// <summary>
 			/// Each call sets the dragged control from the BeginDrag snapshot plus ptDelta, so the
 			/// delta counts as the offset since the drag began, not as a step since the last call.
+			/// With ConstrainDragToAxis set, only the larger component of ptDelta is applied.
 			/// </summary>
 			private void BezierPointEditor_Drag(Point ptDelta, MouseState ms)
 			{
 				if (bzPtAnchor != null)
 				{
 					BezierPoint bzPt = (BezierPoint)AttachedProperty;
+
+					// Compared in pixels, before PointConversion can scale the axes differently.
+					if (constrainDragToAxis)
+					{
+						bool horizontal = Math.Abs(ptDelta.X) >= Math.Abs(ptDelta.Y);
+						ptDelta = horizontal ? new Point(ptDelta.X, 0) : new Point(0, ptDelta.Y);
+					}
 
 					PointD cptfDelta = new PointD(ptDelta.X, ptDelta.Y);
 					if (PointConversion != null) PointConversion(ref cptfDelta, true, true);
